Whenever an earlier box in the command chain changes, every later drop-down is cleared and refilled from the server, and the user's earlier choice there is lost. This happens even when the new list still offers the same entry, so the user has to pick it again at every level below. I want an opt-in setting, off by default, that reselects the previously chosen entry by its text after a refill whenever it is still offered, and lets later boxes restore theirs in turn. I also want a way to make the chain forget those remembered choices. Existing behaviour must not change unless the setting is switched on.

Right now `Fetch` starts with `ChainClear()`. That empties this box and every box after it. It then asks the server with "GetCommandPossibilities", followed by the ID and the parent index, and adds the text after the first space of each reply line as an entry. Nothing in that path looks at what was selected before. Once `Items.Clear()` runs, the old `SelectedItem` is gone. So a refill always leaves the box with no selection, and `ChainSelected()` reports false until the user chooses again.

That is the whole cause. The box has no memory of the last choice apart from the selection itself, and the first thing `Fetch` does is clear that selection. For a chain of several boxes, changing the top one throws away every choice below it. That holds even when the server offers the same options again, which is likely when only one level really differs.

The memory cannot be read from the control's state inside `Fetch`. A parent's `Fetch` has already called `ChainClear()` down the whole chain before this box's own `Fetch` runs, so its `SelectedItem` is already null by then. The remembered choice therefore needs its own field, separate from the items. I plan to fill it in `ComboBoxCommandControl_SelectedIndexChanged` whenever `SelectedItem` is not null. `Items.Clear()` may raise that event with nothing selected, but the new store sits behind the null check, so clearing never wipes the memory. In the handler it only changes when there is a real selection.

I remember the entry's text, not its position. The whole point is that the list changes after a parent choice, so position 3 in the old list has no meaning in the new one. The text is what the user actually saw and picked. The wire format stays as it is. `Value` and `GetChainString()` still send the 1-based position in the current list, so after a restore the server gets the entry's new position, which is correct for the new list.

For matching I want exact, case-sensitive comparison. `ComboBox.FindStringExact` is the obvious candidate, but it ignores case. Two server entries that differ only in case would then be confused. So I walk `Items` myself and compare with `string.Equals`, which is ordinal. If the text appears more than once, the first occurrence wins. That is the same rule `FindStringExact` would apply, and there is no better key to tell duplicates apart.

The restore itself just sets `SelectedIndex`. That raises `SelectedIndexChanged`, which already calls `o_NextControl.Fetch(this.Value)`. The next box refills and, if its own setting is on, restores its remembered text in the same way. The cascade therefore needs no extra code. It stops naturally at the first box whose remembered text is missing from its new list, and that box stays unselected as it does today. Restoring also passes through the remembering branch of the handler, which stores the same text again, which is harmless.

The restore happens only in the non-empty branch of `Fetch`, after all entries are added. An empty reply still shows the translated warning and leaves the box empty. The remembered text survives it, so a later successful fetch can still restore. Restoring before all items are in would be wrong. The wanted entry might not be added yet, and selecting early would trigger the next fetch in the middle of the loop.

The setting is an instance property, `RestoreSelection`, with a plain bool field and false as the default. Every existing box keeps its current behaviour, and the casts in the tests to `ComboBoxCommandControl` still compile and behave as before. I do not push the setting down the chain the way `Connection` is pushed. `NextControl` is typed as `IPDACommandControl`, and I cannot assume that interface has such a property. Each box is switched on where it is built.

A way to drop the memory is part of the same feature. After a deliberate reset, such as starting a new command from scratch, stale choices should not come back. `ForgetChainSelection()` sets the field to null and passes the call on to the next control if that is also a `ComboBoxCommandControl`. I use an `as` cast for the same interface reason, and I note in the doc comment that the chain walk stops at a control of another type. Null, not the empty string, means "nothing remembered". A server line such as "5 " gives an entry whose text is empty, and remembering that entry is legitimate.

Here is an example. Say a box lists "Pump A", "Pump B" and "Valve", and the user picks "Valve", so `Value` is "3". The parent then changes, and the new reply is "1 Valve\n2 Pump B". Today the box ends up holding "Valve" and "Pump B" with no selection, `Value` is "" and `ChainSelected()` is false. With `RestoreSelection` on, "Valve" is found at index 0 and selected, `Value` becomes "1", and the next box is fetched with "1". If the reply were "1 Pump A\n2 Pump C", nothing matches, and the box stays unselected exactly as today.

With the setting off, the same second reply gives exactly today's result. The handler still stores "Valve", but `Fetch` never looks at it. Storing even while the setting is off is deliberate. Switching the setting on later still has the latest choice to work with.

Two comments have to follow the change. The file header describes a refetch as clearing the box and everything after it. It needs a sentence saying that the optional restore can reselect the remembered entry afterwards. The summary on `Fetch` should mention the restore and the cascade it causes. The empty-reply sentence stays true as written.

A test should pin down several things. A box with the setting off stays unselected after a refetch that still contains the old text. With the setting on, it reselects by text even when the position moved, and `Value` reports the new position. Matching is case-sensitive, so "valve" does not restore "Valve". A missing text leaves the box unselected. `ForgetChainSelection()` prevents the restore, and an empty server reply keeps the memory for the next fetch. In a two-box chain, such as the module and channel boxes, a restore in the first box should drive a fetch in the second. That makes the cascade observable there too.

@@ -2,7 +2,9 @@
  * Drop-down link in the command-control chain whose entries are loaded from the server. When the
  * user picks an entry, its 1-based position is passed to the next control's Fetch; a combo box
  * there clears itself and everything after it and asks the server for the options that belong to
- * that choice. GetChainString adds the selected position as one field. ChainSelected is true only
+ * that choice. With RestoreSelection switched on, a refilled box reselects the entry whose text
+ * matches the last entry chosen in it, if the new list still offers that text, and so drives the
+ * next control in turn. GetChainString adds the selected position as one field. ChainSelected is true only
  * while this box has a selection and every later link reports itself selected.
  */
 using System;
@@ -18,6 +20,11 @@
 
 		private PDAAnwendung.Utils.MultiLanguageHelper language;
 
+		// Text of the last entry the box had selected; null when nothing is remembered. It
+		// survives ChainClear so that Fetch can reselect the same entry after a refill.
+		private string s_RememberedText = null;
+		private bool b_RestoreSelection = false;
+
 		public ComboBoxCommandControl(IPDACommandControl next) : this()
 		{
 			o_NextControl = next;
@@ -49,11 +56,30 @@
 			set { language = value; }
 		}
 
+		/// <summary>
+		/// When true, Fetch reselects the entry whose text equals the last entry chosen in this
+		/// box, provided the new list still offers it. The comparison is exact and case-sensitive;
+		/// with duplicate texts the first one wins. Off by default, in which case Fetch always
+		/// leaves the box without a selection.
+		/// </summary>
+		public bool RestoreSelection
+		{
+			get { return b_RestoreSelection; }
+			set { b_RestoreSelection = value; }
+		}
+
 		// Was passiert wenn die ComboBox geändert wird
 		private void ComboBoxCommandControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Skipped when nothing is selected, so the next control is refetched only for an
 			// actual choice.
+			// Only real selections are remembered, so clearing the items does not wipe the
+			// remembered text.
+			if(this.SelectedItem != null)
+			{
+				s_RememberedText = this.SelectedItem.ToString();
+			}
+
 			if((this.SelectedItem != null)&&(o_NextControl != null))
 			{
 				o_NextControl.Fetch(this.Value);
@@ -118,6 +144,22 @@
 			return returnString;
 		}
 		
+		/// <summary>
+		/// Drops the remembered entry of this box and of the following boxes, so that the next
+		/// Fetch leaves them without a selection even when RestoreSelection is on. The walk stops
+		/// at the first following control that is not a ComboBoxCommandControl.
+		/// </summary>
+		public void ForgetChainSelection()
+		{
+			s_RememberedText = null;
+
+			ComboBoxCommandControl next = o_NextControl as ComboBoxCommandControl;
+			if(next != null)
+			{
+				next.ForgetChainSelection();
+			}
+		}
+
 		public void ChainClear()
 		{
 			this.Items.Clear();
@@ -132,7 +174,9 @@
 		/// Clears this box and its successors first, then sends, for example,
 		/// "GetCommandPossibilities 2 3" for ID 2 and parent choice 3. An empty reply shows a
 		/// translated warning and leaves the box empty. Connection and Language must be set
-		/// beforehand.
+		/// beforehand. When RestoreSelection is on and the reply offers the remembered text
+		/// again, that entry is selected after all entries are added, which in turn fetches the
+		/// next control with the entry's new position.
 		/// </summary>
 		public void Fetch(string ParentIndex)
 		{
@@ -162,8 +206,34 @@
 					this.Items.Add(nextLine.Substring(nextLine.IndexOf(' ') + 1));
 				}
 
-			}
-
+				if(b_RestoreSelection)
+				{
+					RestoreRememberedSelection();
+				}
+
+			}
+
+		}
+
+		// Selects the first entry whose text equals the remembered text exactly. Setting
+		// SelectedIndex raises SelectedIndexChanged, which fetches the next control and lets it
+		// restore its own entry in turn. Without a match the box stays unselected.
+		private void RestoreRememberedSelection()
+		{
+			if(s_RememberedText == null)
+			{
+				return;
+			}
+
+			for(int i = 0; i < this.Items.Count; i++)
+			{
+				object item = this.Items[i];
+				if((item != null)&&(string.Equals(item.ToString(), s_RememberedText)))
+				{
+					this.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 		public bool ChainSelected()
